The help window puts every topic into one long read-only text box. To find the part about firmware or diagnostics, a user has to scroll through all ten sections and read the capital-letter headings one by one. The window should have a list of the topics beside the text. Picking a topic, by click or arrow key, should bring that section to the top of the text and mark its heading. The text itself must not change. Close must still work from Enter, Escape and a click, and the window must still open centred over its owner.

Today the window has two controls. One is a multiline, read-only text box with a vertical scroll bar, filled from the HelpText constant. The other is a Close button that carries DialogResult.Cancel and serves as both AcceptButton and CancelButton. HelpText is laid out in a regular way. Each topic starts with an upper-case heading line, and topics are separated by a blank line, which is "\r\n\r\n" in the string. There are ten topics, from CONNECTING to EXIT. Only the scroll bar lets a reader move around the text, so the headings do nothing to help navigation.

The weakness comes from the form's own job. It is a help window whose content already has sections, but nothing in the window uses those sections. The form is also a fixed 480 by 422 dialog, so there is no room for anything beside the text. A topic list therefore needs a layout change as well as new behaviour.

I want a ListBox on the left with one entry per heading. Selecting an entry moves the text box to that heading. I will take the list entries from HelpText itself rather than keep a second hand-written array of titles. If someone adds or renames a topic, the list then follows automatically, and the headings cannot drift apart from the text. A second option the code suggests is to split HelpText into several constants, one per topic. That would scatter the text across the file and mean rebuilding the joined string. Parsing the existing layout is smaller and keeps the constant as it stands.

The parsing walks HelpText with ordinal IndexOf. At each topic start, the heading is the text up to the next "\r\n", and that start offset goes into a List<int> next to the list entry. The following topic begins four characters after the next "\r\n\r\n". When there is no further blank line, the loop stops. List<int> needs System.Collections.Generic, so I add that using. I keep the offsets rather than looking each heading up in the text later. A plain search for "SETTINGS" or "EXIT" would still find the headings here, because the case differs from "View Settings" and "Exit" in the body. But that match depends on case, and stored offsets do not depend on what the body happens to contain. Ordinal comparison also stops culture rules from affecting the search for the line break.

There is one real edge case in the current text. The EDITING THE ZONE topic has two paragraphs separated by a single "\r\n", not a blank line. Because I split only on the double break, "Tools > Edit Zone Blocks lets you paint single blocks..." stays inside that topic and does not become a false heading. So the list ends up with exactly ten entries: CONNECTING, WALK TEST, REFRESH IMAGE, EDITING THE ZONE, SETTINGS, RECALIBRATE AND RETUNE, SAVING THE IMAGE, FIRMWARE AND BLUETOOTH NAME, ADVANCED DIAGNOSTICS and EXIT. The last topic, EXIT, has no trailing break, so IndexOf for "\r\n\r\n" returns -1 and the loop ends after adding it. The heading search also falls back to the full length if it finds no "\r\n", so a final one-line topic would still produce a valid entry.

To scroll, I use Select plus ScrollToCaret on the text box. ScrollToCaret only brings the caret into view, and that can leave the heading on the bottom line when the reader is moving down the text. So I first put the caret at the end of the text and scroll there, then select the heading and scroll again. Coming from below, the edit control scrolls up just far enough, and the heading lands on the top line. For topics near the end, the box cannot scroll past its last line, so the heading simply sits lower. That is the right result.

I select the heading's characters rather than placing a bare caret, so the reader can see which line matched. A TextBox hides its selection when it does not have focus, and focus stays in the list while the user clicks or arrows through it. So I set HideSelection to false on the text box. The text box stays ReadOnly, so the selection cannot lead to an edit. The handler also returns early for SelectedIndex -1 or any index beyond the offsets list, which covers the moment the list has no selection.

The list is filled in the constructor after InitializeComponent, because the ListBox has to exist first. I do not preselect a topic. Setting SelectedIndex before the text box has a window handle would call ScrollToCaret too early, and the text already opens at CONNECTING, which is the first topic anyway. The window therefore opens exactly as it does today, just with the list beside the text.

The layout grows to the right. The list sits at (12, 12) with a size of 160 by 360, so it matches the text box height. IntegralHeight is switched off so the ListBox does not shrink to a whole number of rows and end up shorter than its neighbour. The text box keeps its 456 by 360 size and moves to (184, 12), which leaves a 12-pixel gap after the list. Its right edge is at 640, so the client width becomes 652 to keep the same 12-pixel margin. The Close button keeps its 75 by 28 size and moves to (565, 382), so its right edge lines up with the text box at 640. The client height stays 422. The scaling settings, the FixedDialog border, CenterParent and the missing minimise and maximise boxes stay as they are. The comment on InitializeComponent names the 480 by 422 layout, so it has to change to 652 by 422 and mention the list.

Tab order changes in one careful way. The Close button keeps TabIndex 0 and still takes focus when the window opens. The list takes TabIndex 1, and the text box moves to TabIndex 2. The comment on buttonClose says the text box is TabIndex 1, so that comment has to be corrected. Enter and Escape still reach the Close button through AcceptButton and CancelButton while the list has focus, because a ListBox does not claim those keys. So the caller in the detector view, which builds the form with the parameterless constructor, still gets Cancel back from every way of closing it.

Here is one example. Today a user who wants FIRMWARE AND BLUETOOTH NAME has to scroll past seven topics. With the change, clicking the eighth list entry, index 7, looks up the stored start offset of that heading. The text box jumps so that "FIRMWARE AND BLUETOOTH NAME" is highlighted, and it sits at the top if enough text follows. Here is a second. Pressing Down from index 2, REFRESH IMAGE, selects index 3, EDITING THE ZONE. The text scrolls to that heading, and its second paragraph about zone blocks follows under it in the same section instead of showing up as a separate entry.

A test should check three things. It should check that the list holds ten entries in text order, and that EDITING THE ZONE is one entry. It should check that each stored offset points at a character where HelpText continues with that entry's text, followed by "\r\n", and that offset 0 maps to CONNECTING. It should also check that selecting an entry leaves textBoxHelp.SelectionStart at the stored offset, with SelectionLength equal to the heading's length. The form's DialogResult on Close should still be Cancel.

@@ -2,6 +2,7 @@
  * Shows short usage notes for the program's features in a read-only text box, with a Close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,8 +23,20 @@
         private TextBox textBoxHelp;
 
         /// <summary>
-        /// TabIndex 0 puts this button first in the tab order, ahead of the text box (TabIndex 1),
-        /// so it takes focus when the window opens.
+        /// One entry per topic heading in HelpText. Selecting an entry scrolls textBoxHelp so
+        /// that heading is at the top and highlights it.
+        /// </summary>
+        private ListBox listBoxTopics;
+
+        /// <summary>
+        /// Start of each topic heading inside HelpText, in the same order as the entries of
+        /// listBoxTopics, so a list index gives the character position to scroll to.
+        /// </summary>
+        private readonly List<int> topicStarts = new List<int>();
+
+        /// <summary>
+        /// TabIndex 0 puts this button first in the tab order, ahead of the topic list (TabIndex 1)
+        /// and the text box (TabIndex 2), so it takes focus when the window opens.
         /// </summary>
         private Button buttonClose;
 
@@ -72,32 +85,90 @@
         public frmHelp()
         {
             this.InitializeComponent();
+            this.FillTopics();
+        }
+
+        /// <summary>
+        /// Reads the topics from HelpText: each topic starts with a heading line and topics are
+        /// split by a blank line, so a single \r\n inside a topic does not start a new one.
+        /// </summary>
+        private void FillTopics()
+        {
+            int start = 0;
+            while (start < HelpText.Length)
+            {
+                int headingEnd = HelpText.IndexOf("\r\n", start, StringComparison.Ordinal);
+                if (headingEnd < 0)
+                {
+                    headingEnd = HelpText.Length;
+                }
+                this.topicStarts.Add(start);
+                this.listBoxTopics.Items.Add(HelpText.Substring(start, headingEnd - start));
+                int next = HelpText.IndexOf("\r\n\r\n", start, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    break;
+                }
+                start = next + 4;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the end first, so that bringing the heading back into view leaves it on the
+        /// top line, then selects the heading so the reader sees which line was picked.
+        /// </summary>
+        private void listBoxTopics_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.listBoxTopics.SelectedIndex;
+            if (index < 0 || index >= this.topicStarts.Count)
+            {
+                return;
+            }
+            int start = this.topicStarts[index];
+            int end = HelpText.IndexOf("\r\n", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = HelpText.Length;
+            }
+            this.textBoxHelp.Select(this.textBoxHelp.TextLength, 0);
+            this.textBoxHelp.ScrollToCaret();
+            this.textBoxHelp.Select(start, end - start);
+            this.textBoxHelp.ScrollToCaret();
         }
 
         /// <summary>
         /// Builds both controls between SuspendLayout and ResumeLayout so layout runs once at the
         /// end. AutoScaleMode.Dpi with 96 DPI dimensions means the pixel sizes here are 96 DPI
         /// sizes that get scaled on larger DPI settings. The form font is set after the controls
-        /// are added, and both controls inherit it because neither sets its own. FixedDialog with
-        /// no minimise or maximise box keeps the 480 by 422 layout fixed, and CenterParent places
-        /// the window over its owner when it is shown as a dialog.
+        /// are added, and all controls inherit it because none sets its own. FixedDialog with
+        /// no minimise or maximise box keeps the 652 by 422 layout, with the topic list left of
+        /// the text, fixed, and CenterParent places the window over its owner when it is shown
+        /// as a dialog.
         /// </summary>
         private void InitializeComponent()
         {
+            this.listBoxTopics = new ListBox();
             this.textBoxHelp = new TextBox();
             this.buttonClose = new Button();
             base.SuspendLayout();
+            this.listBoxTopics.IntegralHeight = false;
+            this.listBoxTopics.Location = new Point(12, 12);
+            this.listBoxTopics.Name = "listBoxTopics";
+            this.listBoxTopics.Size = new Size(160, 360);
+            this.listBoxTopics.TabIndex = 1;
+            this.listBoxTopics.SelectedIndexChanged += new EventHandler(this.listBoxTopics_SelectedIndexChanged);
             this.textBoxHelp.BackColor = SystemColors.Window;
-            this.textBoxHelp.Location = new Point(12, 12);
+            this.textBoxHelp.HideSelection = false;
+            this.textBoxHelp.Location = new Point(184, 12);
             this.textBoxHelp.Multiline = true;
             this.textBoxHelp.Name = "textBoxHelp";
             this.textBoxHelp.ReadOnly = true;
             this.textBoxHelp.ScrollBars = ScrollBars.Vertical;
             this.textBoxHelp.Size = new Size(456, 360);
-            this.textBoxHelp.TabIndex = 1;
+            this.textBoxHelp.TabIndex = 2;
             this.textBoxHelp.Text = HelpText;
             this.buttonClose.DialogResult = DialogResult.Cancel;
-            this.buttonClose.Location = new Point(393, 382);
+            this.buttonClose.Location = new Point(565, 382);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(75, 28);
             this.buttonClose.TabIndex = 0;
@@ -107,7 +178,8 @@
             base.CancelButton = this.buttonClose;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            base.ClientSize = new Size(480, 422);
+            base.ClientSize = new Size(652, 422);
+            base.Controls.Add(this.listBoxTopics);
             base.Controls.Add(this.textBoxHelp);
             base.Controls.Add(this.buttonClose);
             this.Font = new Font("Calibri", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
